Unit statuses never wear off on their own. Once a status is added it stays until something removes it by hand or clears every status at once, so anything meant to last a few turns (a stun, a poison, a buff) forces each caller to keep its own turn counter next to the stats. Stats should be able to hold a status for a set number of turns and count it down each turn. Expired statuses should be dropped and reported so the game can react. Statuses added without a duration must keep working exactly as they do now.

Statuses live in a public `List<UnitStatus>` named `status`, and the list is the only state behind them. `AddStatus` checks `HasStatus` and appends the status if it is missing, so the list acts as a set. `RemoveStatus` calls `List.Remove`, and `ClearStatus` empties the list. Nothing records how long a status should last, so every status is effectively permanent. For a turn-based unit that is a real gap: timed effects are the common case, and today the only way to get one is for the caller to track turns itself and call `RemoveStatus` at the right moment.

The stats object is the natural owner of this bookkeeping. It already owns the statuses, it already decides what adding a duplicate means, and it clamps its own resource values instead of leaving that to callers. I want a second form of `AddStatus` that takes a number of turns, a query for how many turns a status has left, and a per-turn tick that counts timed statuses down, removes those that run out, and returns them.

For storage I keep the existing list as it is and add a private `Dictionary<UnitStatus, int>` that maps a timed status to its remaining turns. A status in the list with no entry in the dictionary is permanent. I considered replacing the list with a richer structure, but `status` is public and other code may read or change it directly. `PlayerController` calls `ClearStatus`, and code elsewhere probably enumerates the list. A side table leaves the list's type, its order and every existing method result unchanged for code that never uses durations.

The one-argument `AddStatus` keeps returning true only when the status was newly added. It now also drops any timer for that status first. If a status was present with a duration, a permanent add turns it permanent, which fits what the caller asked for. Before this change no timers existed, so this step has no effect on current callers. It also clears out a stale timer if one is left over.

The timed overload has to make the same duplicate decision, and here there is a real choice to make. When the status is already present I keep the false return, because the doc comment defines false as "already present". If the status is timed, it keeps the longer of its remaining turns and the new duration. If it is permanent, it stays permanent. Refreshing to the longer value means reapplying a poison never shortens it, and a timed add never quietly puts an end date on a permanent status. A duration below one would add a status that expires at once or is already expired, so the overload rejects it and returns false without touching anything.

`RemoveStatus` and `ClearStatus` must drop timers along with the list entries. If they didn't, a status removed and later added as permanent would still carry its old timer. The permanent `AddStatus` clears the timer itself, but keeping the two structures in step at each removal point is cleaner than relying on that.

The tick first clears out dictionary entries whose status is no longer in the list. The list is public, so someone can call `status.Remove` directly and leave a timer behind. Without the cleanup, a later direct `status.Add` of the same status would bring the old countdown back. Next the tick walks the list in order, decrements each timed entry, keeps those still above zero, and collects those that reach zero. It removes the collected ones through `RemoveStatus` only after the walk, so the list is not changed while it is being indexed. Writing new values into the dictionary during the walk is safe because the loop iterates the list, not the dictionary. Expired statuses come back in the order they were added, which gives callers a stable order for any messages or effects they trigger.

The stale-entry cleanup builds a separate key list before removing anything, because a `Dictionary` cannot be changed while its `Keys` are being enumerated. Only standard `System.Collections.Generic` types are involved, and that namespace is already imported, so no new using is needed.

The turns-left query returns 0 when the status is absent, -1 when it is present but permanent, and otherwise the remaining count. A timed status always holds at least 1 while it is in the list, because the tick removes it when it reaches zero and the overload refuses anything below one. So 0 and -1 are never valid counts and can safely mean something else. A UI can show "3" for a timed buff and nothing for a permanent one without calling `HasStatus` separately.

Here is an example of the difference. Today, after `AddStatus(s)` the status stays in the list until someone removes it. A two-turn effect has no representation at all. With the change, `AddStatus(s, 2)` returns true and the turns-left query reports 2. The first tick lowers it to 1 and returns an empty list. The second tick brings it to 0, removes `s` from `status`, and returns a list that holds only `s`, after which the query reports 0. A second example covers refreshes. `AddStatus(s, 3)` followed by `AddStatus(s, 5)` returns true and then false, and leaves 5 turns. `AddStatus(s, 5)` followed by `AddStatus(s, 3)` also leaves 5. Calling `AddStatus(s)` while `s` is timed returns false and makes `s` permanent, so later ticks leave it alone.

The class header comment currently says statuses are kept as a set through `AddStatus`. It needs to mention the optional duration and the countdown, or it becomes incomplete. The `AddStatus` doc comment also needs the new rule that a permanent add drops an existing timer.

Nothing else in the class depends on statuses. `TakeDamage`, the Add methods, the maxima and the per-slot extras are untouched, so HUD updates, regeneration and equipment bonuses behave as they do now. I am not wiring the tick into the turn loop here. When a turn ends is the controller's decision, and the method only does the counting. Dead units are also left alone: `ClearStatus` already exists for a caller that wants to wipe them.

A test should pin down each piece. A timed status survives exactly turns minus one ticks and is returned by the tick that removes it. Permanent statuses never expire. Re-adding keeps the longer duration and returns false. A permanent add cancels a timer. Durations of zero or below are refused. `RemoveStatus` and `ClearStatus` leave no timer behind, which can be checked by adding the status back as permanent and ticking. Directly removing from the public list and adding back yields a permanent status after one tick. The expired list keeps the order the statuses were added in.

@@ -2,7 +2,8 @@
  * Stores a unit's HP, MP and stamina. Base maxima come from a race asset, and five per-slot bonus
  * arrays are summed into effective maxima. The Add methods clamp current values to those maxima,
  * and setting a slot bonus re-clamps the current value. Statuses are kept as a set through
- * AddStatus, and ring properties enable regeneration.
+ * AddStatus, either permanently or for a number of turns that TickStatuses counts down, and ring
+ * properties enable regeneration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		public int[] extraDef = new int[5];
 
 		public List<UnitStatus> status = new List<UnitStatus>();
+
+		/// <summary>
+		/// Remaining turns for statuses that were added with a duration. A status in the list
+		/// without an entry here is permanent until removed.
+		/// </summary>
+		Dictionary<UnitStatus, int> statusTurns = new Dictionary<UnitStatus, int>();
 
 		public ItemProperty ring1, ring2;
 
@@ -65,6 +72,7 @@
 
 		public void ClearStatus(){
 			status.Clear();
+			statusTurns.Clear();
 		}
 
 		public bool HasStatus(UnitStatus status){
@@ -72,9 +80,32 @@
 		}
 
 		/// <summary>
-		/// Refuses duplicates and returns false when the status is already present.
+		/// Adds a status that lasts the given number of turns. Returns false when the status is
+		/// already present; a timed status then keeps the longer of its remaining turns and the new
+		/// duration, and a permanent one stays permanent. A duration below one adds nothing.
+		/// </summary>
+		public bool AddStatus(UnitStatus status, int turns){
+			if(turns < 1) return false;
+
+			if(HasStatus(status)){
+				int left;
+				if(statusTurns.TryGetValue(status, out left) && turns > left){
+					statusTurns[status] = turns;
+				}
+				return false;
+			}
+
+			this.status.Add(status);
+			statusTurns[status] = turns;
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses duplicates and returns false when the status is already present. A status added
+		/// this way is permanent; if it was present with a duration, the duration is dropped.
 		/// </summary>
 		public bool AddStatus(UnitStatus status){
+			statusTurns.Remove(status);
 			if(!HasStatus(status)){
 				this.status.Add(status);
 				return true;
@@ -137,6 +168,54 @@
 
 		public void RemoveStatus(UnitStatus status){
 			this.status.Remove(status);
+			statusTurns.Remove(status);
+		}
+
+		/// <summary>
+		/// Turns left for a timed status, 0 when the status is absent and -1 when it is permanent.
+		/// </summary>
+		public int StatusTurnsLeft(UnitStatus status){
+			if(!HasStatus(status)) return 0;
+
+			int left;
+			if(statusTurns.TryGetValue(status, out left)) return left;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts every timed status down by one turn and removes those that reach zero. Permanent
+		/// statuses are untouched. The expired statuses are returned in the order they were added.
+		/// </summary>
+		public List<UnitStatus> TickStatuses(){
+			// Timers whose status was taken out of the public list directly are stale.
+			List<UnitStatus> stale = new List<UnitStatus>();
+			foreach(UnitStatus s in statusTurns.Keys){
+				if(!HasStatus(s)) stale.Add(s);
+			}
+			for(int i = 0; i < stale.Count; i++){
+				statusTurns.Remove(stale[i]);
+			}
+
+			List<UnitStatus> expired = new List<UnitStatus>();
+			for(int i = 0; i < status.Count; i++){
+				UnitStatus s = status[i];
+				int left;
+				if(!statusTurns.TryGetValue(s, out left)) continue;
+
+				left--;
+				if(left > 0){
+					statusTurns[s] = left;
+				}else{
+					expired.Add(s);
+				}
+			}
+
+			for(int i = 0; i < expired.Count; i++){
+				RemoveStatus(expired[i]);
+			}
+
+			return expired;
 		}
 
 		public int MaxHP{
